Bumpers placed on walls are silent. When the chicken hits one, it turns around and the bumper animates, but only platform bumpers play the spring sound. Walls feel dead by comparison. The wall handler and the platform handler also repeat the same facing test and animation restart, so any tweak has to be made twice. I want wall bumpers to make the same spring sound as platform bumpers. It should be throttled so one bumper never spams it. Designers should be able to tune the gap and to silence a wall bumper in the inspector.

Today the bumper has two entry points. OnCollisionEnter2D covers walls and OnTriggerEnter2D covers platforms, and their bodies are almost identical. Both check that the other object is named "poule(Clone)". Both run two separate facing tests: with droit set, a negative x scale on the chicken calls reverse_velo_scale, and without droit, a positive x scale does. Both then restart "BumperAnimation" from time 0. The only difference is that the trigger path also checks timer < Time.time. When that holds it calls jump_ressort on the music object and pushes timer half a second ahead. A wall contact never reaches that block, so it never makes a sound.

The silence is not a deliberate rule buried in some logic. It happens because the sound block was written into one handler and not the other. The header comment even states it as a fact ("Only the trigger path plays the spring sound"). So the clean fix is to stop having two copies. I pull the shared work into one private routine that both callbacks call. The sound becomes a parameter of that routine rather than something one copy has and the other lacks.

I considered pasting the timer block into OnCollisionEnter2D. That is a few lines and works. But it leaves two handlers that already drift, and they would need to stay in step on every later change: the name check, the facing rule, the cooldown, the animation call. One routine also makes the facing rule explicit. The two ifs in the current handlers are mutually exclusive in practice. After a flip with droit true, the chicken's x becomes positive, and the second if needs !droit, so it cannot fire. Writing them as one condition joined by || behaves exactly the same and reads as one rule. A scale of exactly 0 still flips nothing, as before.

The cooldown stays in the single timer field, shared by both paths. That matters because a bumper can plausibly carry both a solid collider and a trigger. With one shared timer, a chicken that enters the trigger and then bumps the solid part a moment later still gets one sound, not two. The half second becomes a public float, delaiSon, defaulting to 0.5f, so the current behaviour is unchanged unless a designer edits it. Start still sets timer to Time.time, and the comparison stays strict, so the first contact in the very first frame still does not sound, exactly as now.

Some wall bumpers may sit right next to each other. Or a level may rely on them being quiet. So I add a public bool, sonSurMur, that OnCollisionEnter2D passes as the sound flag. It defaults to true, because the point of the task is that walls should sound. Unticking it in the inspector restores the old silent wall. OnTriggerEnter2D always passes true, so platform bumpers behave exactly as they do today.

I leave droit, reverse_velo_scale and Awake alone. Awake still reads the facing once from the bumper's own scale and still finds "music". The public droit field keeps its name, since other code or scenes may set it. The music component's other methods stay untouched. Its bumper() clip, which another script uses, is probably tied to the animation side and is not what a contact should play. I keep jump_ressort for both paths so wall and platform bumps sound alike.

Take a wall bumper with droit true and a chicken arriving with x scale -1, first contact at Time.time 3.0 with timer 0.2 from loading. Today: the chicken is flipped to 1 and its vitesse negated, the animation restarts, and nothing plays. With the change: the same flip and animation happen, jump_ressort plays, and timer becomes 3.5. If the chicken then enters a trigger on the same bumper at 3.2, it is already facing the bumper's way, so it is not flipped. The animation restarts, but 3.5 < 3.2 is false, so no second sound. Today that trigger at 3.2 would play the sound, because the wall contact never moved timer.

Now take the same wall bumper with sonSurMur unticked. Contacts flip and animate as today and never touch timer, so a later platform contact sounds as it does now. A chicken already facing the bumper's way, say x = 1 with droit true, is not flipped on either path, old or new. The animation still restarts, and with sonSurMur ticked a wall contact still sounds. That is intended: the spring fired even if the direction did not change.

The header comment and the timer's doc comment describe the trigger as the only sound path, so both have to change to say that both paths share the cooldown. A play-mode test should pin four things. A wall contact with sonSurMur true calls jump_ressort once. Two contacts, of either kind, within delaiSon produce one sound. With sonSurMur false a wall contact is silent but still flips and animates. Platform contacts are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns the chicken so it faces the same way as this bumper whenever it touches it, then restarts
- * the bumper animation. The bumper's facing comes from the sign of its x scale. Only the trigger
- * path plays the spring sound, and at most once per half second.
+ * the bumper animation. The bumper's facing comes from the sign of its x scale. Both the wall
+ * (collision) and platform (trigger) paths play the spring sound, sharing one cooldown of
+ * delaiSon seconds; sonSurMur can silence the wall path.
  */
 using UnityEngine;
 
@@ -9,9 +10,17 @@
 {
     /// <summary>
     /// This is the earliest time the spring sound may play again. Start sets it to the load time,
-    /// so the first trigger after that can sound.
+    /// so the first contact after that can sound. Walls and platforms share it.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Shortest gap, in seconds, between two spring sounds from this bumper.
+    /// </summary>
+    public float delaiSon=0.5f;
+    /// <summary>
+    /// When false, a wall contact (collision path) stays silent; platforms always sound.
+    /// </summary>
+    public bool sonSurMur=true;
     //for animator and sound
     private GameObject music;
     public bool droit;
@@ -35,6 +44,26 @@
     }
 
     /// <summary>
+    /// Shared handling for walls and platforms. Only a chicken facing against the bumper is
+    /// flipped, so repeated contacts never turn it back. The sound plays if asked and the
+    /// cooldown has passed, then the animation restarts.
+    /// </summary>
+    private void rebondir(GameObject poule, bool avecSon){
+        if(poule.name!="poule(Clone)"){
+            return;
+        }
+        float sens=poule.transform.localScale.x;
+        if((droit && sens <0f) || (!droit && sens > 0f)){
+            reverse_velo_scale(poule);
+        }
+        if(avecSon && timer < Time.time){
+            music.GetComponent<music>().jump_ressort();
+            timer=(Time.time+delaiSon);
+        }
+        GetComponent<Animator>().Play("BumperAnimation",0,0f);
+    }
+
+    /// <summary>
     /// The x scale and vitesse are negated together so the sprite and its motion stay in step. A
     /// child's x scale is set to the new sign, for example 1 becomes -1.
     /// </summary>
@@ -50,33 +79,11 @@
 
     //pour les murs
     private void OnCollisionEnter2D(Collision2D col){
-        if(col.gameObject.name=="poule(Clone)"){
-            // Only a chicken facing against the bumper is flipped, so repeated contacts never turn
-            // it back.
-            if(droit && col.transform.localScale.x <0f){
-                reverse_velo_scale(col.gameObject);
-            }
-            if(!droit && col.transform.localScale.x > 0f){
-                reverse_velo_scale(col.gameObject);
-            }
-            GetComponent<Animator>().Play("BumperAnimation",0,0f);
-        }
+        rebondir(col.gameObject, sonSurMur);
     }
 
     //pour les plateformes
     private void OnTriggerEnter2D(Collider2D col){
-        if(col.gameObject.name=="poule(Clone)"){
-            if(droit && col.transform.localScale.x <0f){
-                reverse_velo_scale(col.gameObject);
-            }
-            if(!droit && col.transform.localScale.x > 0f){
-                reverse_velo_scale(col.gameObject);
-            }
-            if(timer < Time.time){
-                music.GetComponent<music>().jump_ressort();
-                timer=(Time.time+0.5f);   
-            }
-            GetComponent<Animator>().Play("BumperAnimation",0,0f);
-        }
+        rebondir(col.gameObject, true);
   	}
 }
